On a narrow piping panel, long destination names are cut off in the opened destination list, so routes whose names differ only near the end cannot be told apart. The opened list should be wide enough to read every name, while the closed control keeps its place and width in the row.

The destination list gets its width from what the row has left: `right - margin * 2`, never less than `rowHeight`. Nothing beside that sets a separate width for the opened list, and WinForms then opens it exactly as wide as the control. The panel therefore decides how much of a name can be read, even though an opened list is free to extend past its control. Each entry displays only its destination name, so when the end of a name is cut the user has nothing else to choose by.

I want to leave the closed control alone, because its width and its left and right anchors keep it inside the row. `DropDownWidth` exists for this purpose and affects only the opened part. I could measure once while the items are being filled in, but the control has no parent at that point, so its font may still change, and the anchors let its width change later. Measuring in the `DropDown` event uses the font and width in force when the user opens the list, and the cost is one text measurement per entry.

Take `right` at 249, `margin` at 3 and `rowHeight` at 24: the control is 243 wide. A name measuring 310 opens today in a list of 243 and loses its tail; with the handler the list opens at 310. If the longest name measures 120, the result stays 243, since the control's own width is the starting value. When there are more items than `MaxDropDownItems`, a vertical scroll bar covers part of the list, so its width is added: 310 becomes 327 with a 17 pixel bar. The blank leading entry never widens anything.

Setting the drop-down width does not touch the selection, so the command that subscribes to `DestinationHilightChanged` and `DestinationSelectedChanged` should get the same events as before. The comment about handlers being attached after the index is set has to speak of the selection handlers only, as the new one is attached earlier. A test should pin down the long, short and scrolling cases, and that `Width` itself is unchanged after opening. I set no upper limit for an extremely long name.

@@ -120,6 +120,7 @@
 				// nearly all the room.
 				this.destinationComboBox.Width = System.Math.Max(rowHeight, right - margin * 2);
 				this.destinationComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				this.destinationComboBox.DropDown += this.DestinationComboBox_DropDown;
 				// 先頭は送り先なし
 				this.destinationComboBox.Items.Add(new DestinationItem("", ""));
 				// Each entry displays only its destination name. Its value joins name, path, shape
@@ -131,8 +132,8 @@
 					string value = string.Join(ValueSeparator.ToString(), data.Destination, data.Path, data.ShapeType, data.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
 					this.destinationComboBox.Items.Add(new DestinationItem(data.Destination, value));
 				}
-				// The index is set before the handlers are attached, so building the list raises
-				// no event.
+				// The index is set before the selection handlers are attached, so building the list
+				// raises no event.
 				this.destinationComboBox.SelectedIndex = 0;
 				this.destinationComboBox.SelectedIndexChanged += this.DestinationComboBox_SelectedIndexChanged;
 				// In WinForms, SelectionChangeCommitted fires only when the user picks an item,
@@ -203,6 +204,20 @@
 			if (handler != null) handler(this, e);
 		}
 
+		private void DestinationComboBox_DropDown(object sender, EventArgs e)
+		{
+			// Only the opened list is widened to its longest name; the control keeps its own width.
+			ComboBox comboBox = this.destinationComboBox;
+			int scrollBarWidth = (comboBox.Items.Count > comboBox.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
+			int dropDownWidth = comboBox.Width;
+			foreach (DestinationItem item in comboBox.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(item.Name, comboBox.Font).Width + scrollBarWidth;
+				dropDownWidth = System.Math.Max(dropDownWidth, itemWidth);
+			}
+			comboBox.DropDownWidth = dropDownWidth;
+		}
+
 		private void DestinationComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			EventHandler handler = this.DestinationHilightChanged;
